The tooltip check in ManualTestPaneTests accepts wrong percentages. For audio, RF level and NLJD it only asks whether the expected text occurs somewhere in the tooltip, so an expected "5%" is satisfied by "65%", and an expected "0%" by "50%" or "100%". A view that shows a badly wrong level can therefore still pass. The check should succeed only when the tooltip really shows the expected number, whatever label may surround it, and a failure should say which test and row disagreed. The rule itself should be covered by cases of its own.

The per-kind view test builds an expected text for each row and hands it to Assert.Contains together with the cell's tooltip. For a percentage kind the expected text is a bare number and a percent sign, such as "50%" for a fraction of 0.5. Assert.Contains is a plain substring search, and nothing in it knows that the digits in front of the match belong to the same number. That is the defect: a short expected number is found at the tail of a longer, wrong one.

Two values make it concrete. A fraction of 0.05 gives the expected text "5%". If the view wrongly showed "65%", the present assertion would find "5%" at the end and pass. A fraction of 0 gives "0%", which is worse, because "10%", "50%" and "100%" all end that way, so a silent pair drawn at full level would get through. With the new rule both are refused, since the character before the match is a digit, while "5%" against "5%" or "Level: 5%" is still accepted.

The obvious stricter choice is to compare the whole tooltip with Assert.Equal. I don't want that, because the existing assertion deliberately uses containment, and the tooltips probably carry more than the bare value, at least for some kinds. The view's exact wording would have to be checked first, and the test would then break on any harmless change of label. What has to be strict is the number, not the words around it. So I keep a search and only demand that the match does not start in the middle of a number.

A regular expression says this compactly. The expected text goes through Regex.Escape, which matters because the DMM text contains parentheses in "Voltage (DC): " and a decimal point, both of which have a meaning in a pattern. In front of it stands a negative lookbehind, `(?<!\d[.,]?)`, which refuses a match preceded by a digit, or by a digit and a decimal separator. The separator part covers "1.5%", where the character directly before the 5 is a point and a check for digits alone would let it through. I accept the comma too, because the number formatting in this test passes no culture, and some cultures write the fraction that way.

The end of the text needs no similar guard. The percentages close with the percent sign, so nothing can lengthen the number on that side. "Not Tested" starts with a letter, so for it the lookbehind only bites if a digit, or a digit and a decimal separator, stands directly against the word, which I would not expect in a readable tooltip. A tooltip with two percentages also works: in "65%, 5%" the search passes over the tail of the first number and accepts the second, which stands on its own. It does not tell which of the two numbers belongs to which label; the old check did not either.

Replacing Assert.Contains has one cost, which is its failure message with both strings in it. A bare Assert.True would only report that something was false, and with 28 rows per test that is little help. I therefore pass a message with the test's name, the row index, the expected text and the tooltip actually found, which is more than the present assertion reports.

I put the rule in a small helper, TipShows, that returns a bool, so it can be exercised directly with made-up strings. The sample readings decide whether the view test ever meets a misleading pair such as 5 and 65, and it should not be left to them to prove the matching. A short theory pins down the bare number, a labelled number, the longer numbers that must be refused, the fractional one, the two-number tooltip, and the two text forms with a letter in front, including the one with parentheses.

The summary above the view test should also say that the number must match as a whole, because that is now part of what it promises. The expected texts themselves stay as they are computed, so a correct view should keep passing. If a row does start failing, the tooltip was showing a different number all along, and the view is then the place to look.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VALRADOR.Dalterex;
 using VALRADOR.Dalterex.DalterexDataViewer;
@@ -131,6 +132,18 @@
                 else
                     Assert.Equal(v, bar.Points[j].Y, 9);
             }
+        }
+
+        /// <summary>
+        /// Whether a tooltip shows the expected text, with any label around it but not as the tail
+        /// of a longer number.
+        /// </summary>
+        private static bool TipShows(string tip, string expected)
+        {
+            // A plain substring search would find "5%" in "65%" and "0%" in "100%". The lookbehind
+            // refuses a match that follows a digit, or a digit and a decimal separator as in
+            // "1.5%". The text is escaped for the parentheses and points in the DMM readings.
+            return Regex.IsMatch(tip, @"(?<!\d[.,]?)" + Regex.Escape(expected));
         }
 
         /// <summary>
@@ -150,8 +163,25 @@
         }
 
         /// <summary>
+        /// The tooltip comparison itself: a number counts only as a whole, wherever it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("5%", "5%", true)]
+        [InlineData("Level: 5%", "5%", true)]
+        [InlineData("65%, 5%", "5%", true)]
+        [InlineData("65%", "5%", false)]
+        [InlineData("100%", "0%", false)]
+        [InlineData("1.5%", "5%", false)]
+        [InlineData("Not Tested", "Not Tested", true)]
+        [InlineData("Voltage (DC):  50.0 mV", "Voltage (DC):  50.0 mV", true)]
+        public void TipShows_MatchesWholeNumbersOnly(string tip, string expected, bool shown)
+        {
+            Assert.Equal(shown, TipShows(tip, expected));
+        }
+
+        /// <summary>
         /// For each kind, shows both tests in turn and checks the view's type, its text and the
-        /// tooltip of all 28 pair rows in the named column.
+        /// tooltip of all 28 pair rows in the named column, whose number must match as a whole.
         /// </summary>
         [Theory]
         [InlineData("DMM", typeof(DMMTabularView), "colVDC")]
@@ -201,7 +231,9 @@
                             // percentages, so 0.5 is expected as "50%".
                             expected = double.IsNaN(v) ? "Not Tested" : (v * 100).ToString("0") + "%";
                         }
-                        Assert.Contains(expected, tip);
+                        // The message names the row, since Assert.True alone would show neither text.
+                        Assert.True(TipShows(tip, expected),
+                            test.Name + ", row " + i + ": expected \"" + expected + "\" in \"" + tip + "\"");
                     }
                 }
             }
